The city on the business-profile step is free text next to a suggestion list, and whatever the shopkeeper types is kept. "karachi", "KARACHI" and "Karachi, Pakistan" all become different cities in the profile, although the country's list already has one spelling for the place.

A city the list knows should be saved in the list's spelling, whatever the case, spacing, punctuation or accents typed, and with or without the country's name after it. A previously saved city should appear that way too when the step is reopened. Towns the list lacks, or could read two ways, must stay as typed.

The profile that Continue builds takes its city from City.Text.Trim(). Trimming takes care of stray blanks at either end and of nothing else, so letter case, doubled spaces, hyphens and a trailing country name all go into AccessBusinessProfile exactly as they were typed. The business name and owner name are treated the same way, and for them that is right, because only the shopkeeper knows how those are spelled.

The city is different, because this class already holds an authority on it. The Cities property exposes _country.Cities, and its own comment calls them a suggestion seed. A shopkeeper who picks a suggestion probably gets the listed spelling, while one who types the same name quickly and moves on does not. The list is at hand when the profile is built, yet nothing there consults it.

Suppose the list for Pakistan holds "Karachi". With "karachi " in the field, the present line trims the blank and stores "karachi". With "Karachi, Pakistan" it stores that whole phrase. Under the new line both give "Karachi": the first because the comparison ignores case, the second because the text is reduced to the words "Karachi Pakistan", finds no city of that name, and is tried again without the country.

I want the rule to be conservative: the text is replaced only when exactly one listed city fits. If nothing fits, SettledCity hands back the trimmed text, which is what goes out today. So "Small Town" that no list mentions still goes out as "Small Town", and the many places a short preset list leaves out are not pushed towards a neighbour that happens to be on it.

The comparison works on words. CityWords turns whitespace and punctuation into single spaces, drops them at both ends, and removes apostrophes outright, so "Al-Ain" and "al  ain" reduce to the same words apart from case, and "Ta'if" reduces to "Taif". Both the typed text and each listed name pass through it, so it does not matter which side carries the hyphen. What is returned is always the listed string itself, never the reduced form.

Case and accents are left to the invariant CompareInfo and not to lower-casing by hand. The invariant culture matters here for the usual reason: a shop machine running under Turkish settings must not decide that "ISLAMABAD" is a different name because of its I. Leaving accents to the comparison also spares me from decomposing the string with Normalize, which throws on malformed Unicode, and a pasted fragment should not be able to bring down the Continue button.

I run two passes, the first ignoring only case and the second ignoring accents as well. If a list ever holds two names that differ only by an accent, a shopkeeper who types one of them correctly must get that one, and the first pass settles it. Only when that pass yields nothing do accents stop counting. If the unaccented text then fits both names, OnlyCity returns null and the text stays as typed, since picking the first would be a guess.

The country suffix needs its own care. The full name is tried before anything is cut, so a listed city whose name ends in the country's name is recognised whole. Only when that fails does WithoutCountry look for the country's words at the end, after a space and with at least one character in front. For "Lahore Pakistan" the cut falls at index 6 and leaves "Lahore". For "Pakistan" alone the computed cut is -1, so nothing is removed.

The shortened name is used only to look in the list. If someone enters "Small Town, Pakistan" and the list has no such place, the whole phrase is kept, comma included. I considered dropping the country there too, but that would be rewriting text this class has no authority on, and the promise that unlisted towns stay as typed is easier to rely on if it has no exceptions.

Near-miss spelling is the tempting extension, so that "Karchi" becomes "Karachi". I leave it out. A real small town can be one letter away from a listed city, and a silent correction would then store the wrong place without the shopkeeper noticing. Ignoring case, punctuation and accents still respects the letters that were typed, whereas edit distance does not. Refusing unlisted cities is worse still, as it would stop anyone whose town is missing from the list.

The other choice is where to apply this. Writing the settled name back into City.Text during Continue would make the field change under the shopkeeper's hands and might disturb whatever state the field keeps about its last check. Settling the value as it enters the profile avoids both. The field keeps what was typed for as long as the page is open, and the profile receives the listed name.

Restoring is the second place. The constructor copies saved.City into the field, so a profile saved earlier as "karachi" would still greet the shopkeeper in that form. Running the saved value through the same method shows "Karachi" at once, and it agrees with what Continue will send. _country is needed for that lookup, and I rely on it being set before the saved answers are restored. A city saved under another base country is most likely absent from the current list and simply shows as saved.

Nothing changes shape for callers. The page factory constructs this view model from the flow, the localiser and the presets, and that stays valid because no new dependency is needed. Cities keeps its type and its contents, so its comment only gains the second role the list now plays. The comment on Continue also has to say that a listed city goes out in the list's spelling, since it already describes how the mobile number and the tax registration go out. The list is walked at most a few times per call, which is trivial for a preset of named cities, so I keep no prepared copy.

The tests should use a preset with a small known list and look at the profile handed to the flow. I would pin a case-only difference, doubled spaces, a hyphen against a space, a missing accent, and the country suffix with and without a comma. On the other side I would pin an unlisted town, an unlisted town followed by the country, and an unaccented name that fits two accented entries, all kept as typed apart from outer blanks. One more should open the step on a saved "karachi" and expect the listed spelling in the field.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using TalroVia.Application.Onboarding.Access;
 using TalroVia.Application.Input;
 using TalroVia.Core.Input;
@@ -64,7 +65,8 @@
         {
             BusinessName.Text = saved.Name;
             OwnerName.Text = saved.OwnerName;
-            City.Text = saved.City;
+            // A city saved in another spelling shows in the list's own.
+            City.Text = SettledCity(saved.City);
             Address.Text = saved.Address ?? string.Empty;
             // A saved number from another dialling code shows blank rather than a wrongly split
             // local part.
@@ -107,7 +109,8 @@
     /// format as the shopkeeper types.</summary>
     public MobileNumberPattern MobilePattern => _country.Mobile;
 
-    /// <summary>The base country's named cities, as the suggestion seed.</summary>
+    /// <summary>The base country's named cities, as the suggestion seed and as the spelling a
+    /// typed city is saved in when it names one of them.</summary>
     public IReadOnlyList<string> Cities => _country.Cities;
 
     public string Heading => Text(AccessOnboardingStringKeys.ProfileHeading);
@@ -156,7 +159,8 @@
             : string.Empty;
 
     /// <summary>Commits the form when every field passes its check. The mobile number goes as
-    /// E.164 with the country's pattern; the tax registration goes only when filled.</summary>
+    /// E.164 with the country's pattern; a city the country's list knows goes in the list's
+    /// spelling; the tax registration goes only when filled.</summary>
     public bool Continue()
     {
         // Tax is checked only where the country has a registration, and the field order here is
@@ -188,7 +192,7 @@
         var profile = new AccessBusinessProfile(
             BusinessName.Text.Trim(),
             OwnerName.Text.Trim(),
-            City.Text.Trim(),
+            SettledCity(City.Text),
             Address: address.Length == 0 ? null : address,
             MobileE164: e164,
             TaxRegistration: tax);
@@ -267,6 +271,99 @@
     private static bool BeginsWithVowel(string demonym) =>
         char.ToUpperInvariant(demonym[0]) is 'A' or 'E' or 'I' or 'O';
 
+    /// <summary>Returns the country list's spelling of a typed city, or the trimmed text when the
+    /// list does not have that city or could read it two ways.</summary>
+    private string SettledCity(string typed)
+    {
+        var name = CityWords(typed);
+        // The whole name is tried first, so a listed city that ends in the country's name is
+        // never cut short.
+        var listed = ListedCity(name);
+        if (listed is null && WithoutCountry(name) is { } bare)
+        {
+            listed = ListedCity(bare);
+        }
+
+        return listed ?? typed.Trim();
+    }
+
+    /// <summary>Accents count at first and are ignored only when that finds nothing, so a
+    /// correctly accented name wins over its plain look-alike.</summary>
+    private string? ListedCity(string name) =>
+        OnlyCity(name, CompareOptions.IgnoreCase)
+        ?? OnlyCity(name, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+
+    /// <summary>The one listed city that matches under the options; <c>null</c> for none and for
+    /// more than one.</summary>
+    private string? OnlyCity(string name, CompareOptions options)
+    {
+        // Invariant comparison, so the machine's culture cannot change which city matches.
+        var comparer = CultureInfo.InvariantCulture.CompareInfo;
+        string? match = null;
+        foreach (var city in _country.Cities)
+        {
+            if (comparer.Compare(name, CityWords(city), options) != 0)
+            {
+                continue;
+            }
+
+            if (match is not null)
+            {
+                return null;
+            }
+
+            match = city;
+        }
+
+        return match;
+    }
+
+    /// <summary>The name without the base country's name at its end, or <c>null</c> when it does
+    /// not end that way or nothing would be left.</summary>
+    private string? WithoutCountry(string name)
+    {
+        var country = CityWords(_country.Name);
+        var cut = name.Length - country.Length - 1;
+        return country.Length > 0
+            && cut > 0
+            && name[cut] == ' '
+            && name.EndsWith(country, StringComparison.OrdinalIgnoreCase)
+            ? name[..cut]
+            : null;
+    }
+
+    /// <summary>The words of a place name with one space between them: whitespace and punctuation
+    /// separate words, and an apostrophe inside a word is dropped.</summary>
+    private static string CityWords(string text)
+    {
+        var words = new StringBuilder(text.Length);
+        var gap = false;
+        foreach (var c in text)
+        {
+            if (c is '\'' or '\u2018' or '\u2019')
+            {
+                continue;
+            }
+
+            if (char.IsWhiteSpace(c) || char.IsPunctuation(c))
+            {
+                // Nothing written yet means a leading separator, which leaves no space.
+                gap = words.Length > 0;
+                continue;
+            }
+
+            if (gap)
+            {
+                words.Append(' ');
+                gap = false;
+            }
+
+            words.Append(c);
+        }
+
+        return words.ToString();
+    }
+
     private string Required(ResourceKey label) =>
         Text(AccessOnboardingStringKeys.RequiredLabel, ("label", Text(label)));
 
